Each section definition stores which of its options is the correct one, but nothing ever reads it. The minigame can make the text shift between options as the value moves. It cannot tell whether the player has landed on the right option, how close they are, or whether the whole text is solved. Any win condition or progress display would have to copy the blending rules outside the model and could disagree with what is on screen. Sections and the whole text model should report correctness and closeness, using the same tie rules as the displayed text.

The model today does one thing. A `Section` turns its `currentValue` into a string by scoring every option's `Curve` at that value. At each character position it keeps the character of the best-scoring option that has text there. `SectionDefinition` is built with an `_correctOptionId` and exposes it through `CorrectOption`, but no code in the model consults it. So the model knows which answer is right and can draw the blend, yet it cannot connect the two. The minigame scene iterates `model.sections`, and the tests build a section from "SUN" and "WIND" options and set `CurrentValue` to 0.8 and 0.2. Nothing lets them ask whether either value is the right one.

The missing piece is a per-section notion of which option currently dominates, compared against `CorrectOption`. On top of that I want a continuous measure of closeness and aggregates on `TextModel`. A game loop can then check a single `IsSolved` and a progress bar can read a single number.

The most important constraint is that correctness must agree with what the player sees. The character loop has a precise rule. `chosenCurrentValue` starts at 0, and an option is skipped only when `optionValue < chosenCurrentValue`. So an equal score replaces the current pick and the later option wins ties. If my "dominant option" used `<=` or started from a negative best, a tie between the correct option and a later one would count as solved while the later option's characters are on screen. So `DominantOption` starts with `dominantValue = 0`, uses the same `<` test, and walks options in array order. I will extend the existing tie comment in `EvaluateText` so that whoever changes one rule sees that the other depends on it.

I considered taking the dominant option from the rendered text, by comparing `CurrentText` against the correct option's text. That breaks on the test's own data. At value 0.2, SUN scores 1 and WIND scores e^-12, about 6.1e-6. The first three positions come from SUN. Position 3 exists only in WIND, so the loop still takes its 'D' and the text reads "SUND". The player has clearly chosen SUN, but no string comparison with "SUN" would say so. Scoring options directly avoids that. It also avoids treating two options that share a prefix as equal.

The dominance rule considers every option, while the character loop skips options at positions past their length. I checked that this does not cause a mismatch. If the correct option is dominant under the shared rule, every later option scores strictly lower and every earlier one scores at most the same. At any position where the correct option has text, the loop reaches it last among the tied maxima and keeps its character. So the correct option's characters are shown wherever it has text, and the doc comment on `IsCorrect` says exactly that and no more. Positions beyond its length still show other options' characters, as the "SUND" example shows.

I will add a small helper, `OptionStrength(int optionIndex)`. It returns the option's `Curve.Calculate(currentValue)`, or 0 for an index outside the options array. `DominantOption` and the closeness measure both go through it. The bounds check matters because `correctOption` is taken from the constructor unchecked. A bad id should make a section unsolvable rather than throw `IndexOutOfRangeException` from a property a UI polls every frame. I decided against validating in the `SectionDefinition` constructor. The tests and scenes construct definitions directly, and a constructor that throws would change what existing callers get.

For closeness, `Accuracy` on a section is simply the correct option's strength at the current value. `Calculate` already yields a number in 0..1 because of the cap at 1.0. It peaks at 1 at the median when `maxValue` is 1 or less, and at 1/`maxValue` otherwise. I considered normalising by the curve's peak so that every correct option reaches exactly 1. A curve with `width` 0 evaluated at its median gives 2/0 times 0, which is NaN. A division by that peak would spread NaN into the model's average. The raw strength is honest and matches what the display uses, so I keep it and document the range.

`TextModel` gets three read-only properties. `IsSolved` is true when every section is correct. `SolvedCount` counts correct sections. `Accuracy` is the mean of the section accuracies. An empty or null `sections` array is a real case, since the parameterless constructor leaves it null. Treating "no sections" as solved would let an unconfigured scene declare victory immediately, so `IsSolved` returns false and `Accuracy` returns 0 there. `SolvedCount` returns 0 for null.

All of this is computed on demand from `currentValue` and the definition, as `CurrentText` is. There is no cached solved flag that could go stale when someone edits serialized fields in the inspector. None of these are fields, so Unity's serialization of `Section` and `TextModel` is unchanged.

Here are concrete values with the test's two options, SUN at `Curve(0.2f, 0.1f, 1f)` and WIND at `Curve(0.8f, 0.1f, 1f)`, and suppose the correct id is 1. At 0.8, WIND scores e^0 = 1 and SUN scores e^-12. The text is "WIND", as it is today. `DominantOption` is 1, `IsCorrect` is true and `Accuracy` is 1. At 0.2 the text is "SUND" as before. `DominantOption` is 0, `IsCorrect` is false and `Accuracy` is about 6.1e-6. At 0.5 both options score e^-6, about 0.00248. The later-wins rule puts "WIND" on screen, and `DominantOption` is 1, so the two views agree even on an exact tie.

Nothing existing changes behaviour. `EvaluateText` keeps its loop. Only its tie comment grows. `CurrentText`, `CurrentValue`, both constructors and `Length` are untouched. The file header gains a sentence describing solved state so it stays an accurate summary. On `SectionDefinition` I also expose `CorrectOptionDefinition`, which returns the option object or null for an out-of-range id. A UI can then show the target text without indexing `Options` itself and without repeating the bounds check.

Edge cases that remain: a section built with the parameterless constructor has a null `definition`. The new properties throw there exactly as `CurrentText` already does, and I do not paper over that. A definition with an empty options array gives `DominantOption` -1. Every id then fails either the `>= 0` test or the comparison with -1 in `IsCorrect`, and `OptionStrength` returns 0, so such a section is never solved and has zero accuracy. A negative `correctOption` likewise can never be correct.

Tests should pin down agreement with the display more than the arithmetic. For the SUN/WIND section, they should assert `IsCorrect` flips as the value moves between 0.2 and 0.8. They should assert the tie at 0.5 resolves to the later option in both `CurrentText` and `DominantOption`. They should check that an out-of-range correct id yields false and 0 instead of an exception, and that an empty `TextModel` is not solved. A two-section model should report `SolvedCount` 1 and `IsSolved` false when only one section is on target.

@@ -3,7 +3,9 @@
  * section. A Section holds a SectionDefinition whose OptionDefinitions each pair a text with a
  * Curve. Whenever CurrentValue is set or CurrentText is read, each character position takes the
  * character of the option whose curve scores highest at that value. The classes are serializable
- * so their public fields can be filled in Unity.
+ * so their public fields can be filled in Unity. A section counts as correct while the option named
+ * by its definition's CorrectOption wins under that same rule, and a TextModel is solved once every
+ * one of its sections is correct.
  */
 using UnityEngine;
 
@@ -19,6 +21,56 @@
 		public TextModel(Section[] _sections)
 		{
 			sections = _sections;
+		}
+
+		/// <summary>
+		/// True once every section shows its correct option; false when there are no sections.
+		/// </summary>
+		public bool IsSolved
+		{
+			get
+			{
+				if(sections == null || sections.Length == 0) return false;
+				foreach(Section section in sections)
+				{
+					if(!section.IsCorrect) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Number of sections currently showing their correct option.
+		/// </summary>
+		public int SolvedCount
+		{
+			get
+			{
+				int count = 0;
+				if(sections == null) return count;
+				foreach(Section section in sections)
+				{
+					if(section.IsCorrect) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Mean of the sections' Accuracy values; 0 when there are no sections.
+		/// </summary>
+		public float Accuracy
+		{
+			get
+			{
+				if(sections == null || sections.Length == 0) return 0;
+				float total = 0;
+				foreach(Section section in sections)
+				{
+					total += section.Accuracy;
+				}
+				return total / sections.Length;
+			}
 		}
 	}
 
@@ -50,6 +102,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength of the option at optionIndex for the current value, or 0 for an index outside
+		/// the definition's options.
+		/// </summary>
+		public float OptionStrength(int optionIndex)
+		{
+			if(optionIndex < 0 || optionIndex >= definition.Options.Length) return 0;
+			return definition.Options[optionIndex].Curve.Calculate(currentValue);
+		}
+
+		/// <summary>
+		/// Index of the option scoring highest at the current value, using the same rule as the
+		/// text: a later option wins a tie. -1 when the definition has no options.
+		/// </summary>
+		public int DominantOption
+		{
+			get
+			{
+				int dominant = -1;
+				float dominantValue = 0;
+				for(int iOption = 0; iOption < definition.Options.Length; iOption++)
+				{
+					float optionValue = OptionStrength(iOption);
+					if(optionValue < dominantValue) continue;
+					dominantValue = optionValue;
+					dominant = iOption;
+				}
+				return dominant;
+			}
+		}
+
+		/// <summary>
+		/// True while the definition's correct option scores highest, so its characters are the
+		/// ones shown wherever it has text.
+		/// </summary>
+		public bool IsCorrect
+		{
+			get
+			{
+				int correct = definition.CorrectOption;
+				return correct >= 0 && correct == DominantOption;
+			}
+		}
+
+		/// <summary>
+		/// Strength of the correct option at the current value, between 0 and 1; 0 when the
+		/// correct option id does not name one of the options.
+		/// </summary>
+		public float Accuracy{get{return OptionStrength(definition.CorrectOption);}}
+
 		string EvaluateText()
 		{
 			// Starts as spaces as wide as the longest option, so positions no option reaches stay
@@ -59,6 +161,7 @@
 			{
 				char selectedChar = text[iChar];
 				// A score equal to the best so far still replaces, so the later option wins ties.
+				// DominantOption follows the same rule, so IsCorrect agrees with the text shown.
 				float chosenCurrentValue = 0;
 				foreach(Minigame.OptionDefinition option in definition.Options)
 				{
@@ -109,6 +212,18 @@
 
 		public int CorrectOption{get{return correctOption;}}
 
+		/// <summary>
+		/// The option the player has to reach, or null when the correct option id is out of range.
+		/// </summary>
+		public OptionDefinition CorrectOptionDefinition
+		{
+			get
+			{
+				if(correctOption < 0 || correctOption >= options.Length) return null;
+				return options[correctOption];
+			}
+		}
+
 		public OptionDefinition[] Options{get{return options;}}
 	}
 
